The reactivation deadline in closure and reminder e-mails is converted to the server's local time zone. On a server running in UTC, a deadline near midnight shows a different day than the one users live in. An optional setting should choose the zone used for that date.

Today both NotifyClosedAsync and NotifyReminderAsync print the deadline with `reactivateUntilUtc.ToLocalTime():dd/MM/yyyy`, and the summary on NotifyClosedAsync admits the date depends on the server's local time zone. Hosts often run in UTC. When they do, the calendar day in the e-mail can be one day off from the day the account owner would recognise. That matters here because the deadline is the last day the account can be reactivated. The date should come from a configured display zone, with the present behaviour kept when nothing is configured.

I will add one private helper that both messages call. It reads `App:DisplayTimeZone` from the same `_configuration` that SignInLink already reads. It resolves the value with `TimeZoneInfo.FindSystemTimeZoneById` and converts with `TimeZoneInfo.ConvertTime`. I considered passing a zone in from the caller, but that would change the public signatures that the closure service uses. Configuration is already the file's way of tuning message content, so it is the natural place. The helper formats with `ToString("dd/MM/yyyy")`, which uses the current culture just as the interpolation hole did. The date separator therefore stays the same.

The helper trims the setting. A missing or blank value falls back to `ToLocalTime()`, so existing deployments see identical output. An unknown or corrupt zone id throws TimeZoneNotFoundException or InvalidTimeZoneException. I catch only those two, log a warning and fall back to local time. A typo in the setting then costs one wrong-zone date rather than the whole e-mail, because SendAsync would otherwise swallow the exception and send nothing. The summary on NotifyClosedAsync has to be corrected to match. NotifyReactivatedAsync and NotifyClientOfClosedFirmAsync print no date, so they need nothing.

Take a deadline of 2025-03-31T23:30:00Z on a UTC server. Without the setting, both before and after the change, the e-mails show 31/03/2025. With `App:DisplayTimeZone` set to "Europe/Lisbon", summer time is already in effect, so the date becomes 01/04/2025. Tests should pin down three cases: that pair, a blank value falling back to local time, and a bogus id falling back without stopping the send.

@@ -55,8 +55,29 @@
     }
 
     /// <summary>
-    /// The deadline is converted with ToLocalTime, so the dd/MM/yyyy date shown depends on the
-    /// server's local time zone.
+    /// Formats a deadline as dd/MM/yyyy in the time zone named by App:DisplayTimeZone. A missing,
+    /// blank or unknown zone id falls back to the server's local time zone.
+    /// </summary>
+    private string FormatDeadline(DateTimeOffset deadlineUtc)
+    {
+        var zoneId = _configuration["App:DisplayTimeZone"]?.Trim();
+        if (!string.IsNullOrEmpty(zoneId))
+        {
+            try
+            {
+                return TimeZoneInfo.ConvertTime(deadlineUtc, TimeZoneInfo.FindSystemTimeZoneById(zoneId)).ToString("dd/MM/yyyy");
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+            {
+                _logger?.LogWarning(ex, "Unknown display time zone {ZoneId}; using the server's local time.", zoneId);
+            }
+        }
+        return deadlineUtc.ToLocalTime().ToString("dd/MM/yyyy");
+    }
+
+    /// <summary>
+    /// The deadline is shown as dd/MM/yyyy in the configured display time zone (see FormatDeadline),
+    /// or in the server's local time zone when none is configured.
     /// </summary>
     public async Task NotifyClosedAsync(string tenantId, bool isFirm, DateTimeOffset reactivateUntilUtc, CancellationToken ct)
     {
@@ -64,7 +85,7 @@
             $"<p>Olá,</p>\n" +
             $"<p>A conta <strong>{WebUtility.HtmlEncode(tenant.Name)}</strong> foi encerrada. O acesso e a faturação estão " +
             "desativados e a subscrição não será renovada; o período já pago não é reembolsado.</p>\n" +
-            $"<p>Pode voltar a qualquer momento até <strong>{reactivateUntilUtc.ToLocalTime():dd/MM/yyyy}</strong>: " +
+            $"<p>Pode voltar a qualquer momento até <strong>{FormatDeadline(reactivateUntilUtc)}</strong>: " +
             $"inicie sessão e reative a conta. Depois dessa data a conta deixa de poder ser reativada por si.</p>\n" +
             SignInLink(isFirm) + "\n" +
             "<p>Os documentos fiscais são conservados durante o prazo exigido por lei e deixam de estar acessíveis. " +
@@ -81,7 +102,7 @@
             Task.FromResult(
                 $"<p>Olá,</p>\n" +
                 $"<p>A conta <strong>{WebUtility.HtmlEncode(tenant.Name)}</strong> está encerrada e pode ser reativada até " +
-                $"<strong>{reactivateUntilUtc.ToLocalTime():dd/MM/yyyy}</strong> (faltam cerca de {daysLeft} dias). " +
+                $"<strong>{FormatDeadline(reactivateUntilUtc)}</strong> (faltam cerca de {daysLeft} dias). " +
                 "Depois dessa data deixa de poder ser reativada por si.</p>\n" +
                 SignInLink(isFirm) + "\n" +
                 "<p>Se não pretende voltar, não precisa de fazer nada.</p>"),
